When the position finder is set up wrong, it fails with unhelpful errors or quietly gives a wrong answer. This happens with an empty reference list, a reference index that is not in the grid, or a hex radius that is zero or negative. Each case should fail at once with a message that names the actual problem.

`GetClosestReferencePoint` starts by reading `_referencePoints[0]`, so an empty array fails with a bare `IndexOutOfRangeException`, and a null array with a `NullReferenceException`. Inside the loop it calls `_grid.GetNode` on each reference and reads `tempNode.Position` without checking. `GetNode` returns null for cells that do not exist, since the ring probes in `GetIndex` already test for that. So a reference index outside the grid ends in a `NullReferenceException`, and nothing in the trace says which reference was wrong. In `GetIndex`, `ringStep` is `HexSettings.r * 2` and is used straight away as a divisor. If r is zero, `radius/ringStep` becomes infinity, or NaN when the position sits exactly on the reference. Casting that to int after `Mathf.Round` gives an unspecified value that is probably non-positive, so the method probably just returns the reference and hides the misconfiguration.

I keep these checks out of the constructor. Checking there would need `GetNode` to work while the finder is being built. The finder may well be created before the grid is filled, for example where `DistancePositionFinding` holds one, and that still has to be checked. Checking when the data is first used keeps today's construction order safe. The error is still raised on the first lookup. I use `InvalidOperationException` because the finder's configuration is at fault, not the argument passed to `GetIndex`.

For the radius I test `!(ringStep > 0)` rather than `ringStep <= 0`, so that a NaN radius is rejected as well. A valid grid behaves exactly as before: the new checks only throw where the current code would crash or divide by a non-positive or NaN step. The two existing lookups, which use a reference at W 5 L 5 inside the grid, still return "W 5 L 7" and "W 4 L 4".

Take a single reference at `new Index(50, 50)` on a grid that does not contain it. Today `GetIndex` throws a `NullReferenceException` from `tempNode.Position`. With the checks it throws `InvalidOperationException` with the message "Reference point W 50 L 50 does not exist in the grid." With r = 0 it now throws a message that reports the radius as 0, instead of probably returning the reference. Tests should cover the empty array, a reference outside the grid, and a zero radius, and check the exception type for each.

@@ -27,6 +27,10 @@
         {
             // Needs at least one reference point. On a distance tie the earlier reference is kept,
             // because the comparison is strict.
+            if (_referencePoints == null || _referencePoints.Length == 0)
+            {
+                throw new InvalidOperationException("RadialPositionFinding needs at least one reference point to map a position to a grid index.");
+            }
             var closest = _referencePoints[0];
             var distance = float.MaxValue;
             // Casting a Vector3 to Vector2 keeps x and y and drops z.
@@ -38,6 +42,10 @@
             for (var i = 0; i < _referencePoints.Length; i++)
             {
                 tempNode = _grid.GetNode(_referencePoints[i]);
+                if (tempNode == null)
+                {
+                    throw new InvalidOperationException("Reference point " + _referencePoints[i] + " does not exist in the grid.");
+                }
                 tempVector = _grid.Is2D ? (Vector2) tempNode.Position : new Vector2(tempNode.Position.x, tempNode.Position.z);
                 var dist = DiagonalDistance(tempPos, tempVector);
                 if (dist < distance)
@@ -65,6 +73,10 @@
             // Neighbouring hex centres are twice the inscribed radius apart, so this is the
             // spacing between rings.
             var ringStep = _grid.HexSettings.r * 2;
+            if (!(ringStep > 0))
+            {
+                throw new InvalidOperationException("Hex inscribed radius must be positive to compute rings, got " + _grid.HexSettings.r + ".");
+            }
             var radius = GetRadius(reference, pos);
             // Example: with r = 0.5 and a distance of 2.3, 2.3 / 1 rounds to 2 rings.
             var count = (int) Mathf.Round(radius/ringStep);
